When a client sends a command line that does not fit the 2048-byte buffer, the command reader reports LineTooLong and then never recovers. The oversized bytes stay where they are, so every later read gives LineTooLong again without taking anything more from the connection, and valid commands sent afterwards are never seen. We want each oversized line reported once, as promptly as today. The next read should then pass over the rest of that line, up to its CR LF, and return the command that follows it. Lines that fit must behave exactly as they do now.

The trouble starts at the check `channel.bufferedLength >= BufferSize`. When no line has been found and the buffer is full, the state machine sets a LineTooLong result and breaks out. Nothing there touches `bufferedLength` or the bytes, so the reader is left in exactly the state that produced the error. A later call finds the same 2048 bytes with no CR LF among them, reaches the same check and gives the same answer, and it never gets as far as taking `readOffset` and reading on.

That matters because the reader is not a throwaway object. The session handler keeps one in a readonly field, so a stuck buffer stays stuck for as long as that session does. Whether the handler goes on after LineTooLong or closes the connection still has to be checked, but a status that can only repeat itself is wrong for any caller that wants to answer with an error and carry on.

Emptying the buffer at that check would not be enough. The tail of the oversized line is still on its way, and with a clean buffer it would be read as the start of a new command. The reader has to remember that it is inside a line it has already rejected, and drop bytes until that line's CR LF has gone by. That is one boolean beside `bufferedLength`, since it has to survive from one call to the next.

I considered draining the rest of the line before returning LineTooLong. That would leave no state between calls, but it would delay the error until the client finishes the line, and a client that stalls halfway would hold it back indefinitely. Reporting at once and skipping on the next call keeps the moment of the error where it is today. Growing the buffer is no answer either, because it only moves the limit.

The skipping belongs in `TryExtractLine`, which already receives the range of bytes to look at. If the reader is skipping, it first looks for the end of the rejected line. Without one it returns null, which already means that more data is needed. With one, it drops everything through the LF and searches what remains from index 0, because a good command may have arrived in the same read. The CR LF search and the move to the front are then each needed twice, so I pull them into small helpers instead of copying the loop.

Take 2500 letters A, then CR LF, then NOOP and CR LF. Once 2048 letters are buffered, the present code returns LineTooLong with `bufferedLength` still 2048, and so does every call after it. With the change the first result is the same, but `bufferedLength` becomes 0. If the next read brings the remaining 460 bytes, the LF of the long line is at index 453, 454 bytes go, 6 stay, and the result is NOOP.

The delicate case is a CR LF split across the full buffer. With 2047 letters followed by CR, the CR sits at index 2047 and its LF has not arrived. If I dropped all 2048 bytes, the LF would land at index 0, where the search refuses it for want of a preceding CR, and the following command would be swallowed as part of the long line. So a CR in last place is kept and `bufferedLength` becomes 1. When LF, NOOP and CR LF arrive at offset 1, the LF at index 1 has its CR at index 0, two bytes go, and NOOP is left. The same rule applies to every later chunk that is skipped.

While skipping, at most one byte is held between reads, so the full-buffer check cannot fire a second time for the same line, however long it is. After the line end is found, normal limits apply again, and a second oversized line earns its own LineTooLong. A bare LF inside the rejected line does not end it, because the search is the one used for ordinary lines.

For lines that fit, the search and the text are unchanged. The move to the front loses its separate branch for an exactly consumed buffer: subtracting gives 0, and `Array.Copy` accepts a zero length even when the source index equals the array length. That happens when 2046 characters plus CR LF fill all 2048 bytes, which still counts as a line that fits.

Tests should pin down one LineTooLong followed by NOOP for the 2500-letter input, the same with CR as byte 2048 and LF in the next read, a line spanning several buffers that is reported only once, and two oversized lines in a row giving two errors. A full 2048-byte line including its CR LF should still come back as a command. The one thing a caller will notice is that a call after LineTooLong may now wait for data instead of completing at once, so the comments should say so.

@@ -4,7 +4,8 @@
  * the 2048-byte buffer, appending after the bytes held so far. Each line found ending in CR LF is
  * logged, with the password hidden if the reader was asked to mask it, and is returned as a
  * ReadResult. Bytes after that line are moved to the front of the buffer for the next call, so
- * calls must not overlap.
+ * calls must not overlap. A line too long for the buffer is reported once; the next call drops the
+ * rest of it, waiting for more data if need be, and returns the line after it.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,11 @@
 	/// returned.
 	/// </summary>
 	private int bufferedLength;
+
+	/// <summary>
+	/// True after LineTooLong was returned and until the CR LF of that line has been passed.
+	/// </summary>
+	private bool skippingLine;
 
 	private Encoding encoding;
 
@@ -82,28 +88,61 @@
 	/// and the search goes on with the next LF.
 	/// </summary>
 	private string TryExtractLine(int start, int count) {
+		if (skippingLine) {
+			if (!SkipLongLine(start, count)) {
+				return null;
+			}
+			// What followed the long line is now at the buffer front and not yet searched.
+			start = 0;
+			count = bufferedLength;
+		}
+		int lineEnd = FindLineEnd(start, count);
+		if (lineEnd < 0) {
+			return null;
+		}
+		// The text runs from the buffer front up to the CR, leaving out CR LF; for
+		// "NOOP\r\nLIST\r\n", LF is at 5 and the text is bytes 0 to 3, "NOOP".
+		string text = Encoding.GetString(buffer.Array, 0, lineEnd - 1).Replace("\r\0", "\r");
+		// In that example 6 of the 12 buffered bytes are removed, so "LIST\r\n" (6 bytes) moves
+		// to index 0 and bufferedLength becomes 6.
+		RemoveFromFront(lineEnd + 1);
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the index of the first LF in the range that follows a CR, or a negative number.
+	/// </summary>
+	private int FindLineEnd(int start, int count) {
 		// The search starts at start rather than 0, so bytes already checked on earlier reads are
 		// not searched again; the CR check may still look one byte before start.
 		int lineEnd = start - 1;
 		do {
 			lineEnd = Array.IndexOf(buffer.Array, FtpUtil.LF, lineEnd + 1, start + count - lineEnd - 1);
 		} while (lineEnd >= 0 && (lineEnd == 0 || buffer.Array[lineEnd - 1] != FtpUtil.CR));
-		if (lineEnd < 0) {
-			return null;
-		}
-		// The text runs from the buffer front up to the CR, leaving out CR LF; for
-		// "NOOP\r\nLIST\r\n", LF is at 5 and the text is bytes 0 to 3, "NOOP".
-		string text = Encoding.GetString(buffer.Array, 0, lineEnd - 1).Replace("\r\0", "\r");
-		int nextStart;
-		// In that example nextStart is 6 and bufferedLength is 12, so "LIST\r\n" (6 bytes) moves
-		// to index 0 and bufferedLength becomes 6.
-		if ((nextStart = lineEnd + 1) < bufferedLength) {
-			bufferedLength -= nextStart;
-			Array.Copy(buffer.Array, nextStart, buffer.Array, 0, bufferedLength);
+		return lineEnd;
+	}
+
+	private void RemoveFromFront(int count) {
+		bufferedLength -= count;
+		Array.Copy(buffer.Array, count, buffer.Array, 0, bufferedLength);
+	}
+
+	/// <summary>
+	/// Drops the buffered bytes of a line that is too long. Returns true once its CR LF is
+	/// dropped too; until then skippingLine stays set. The buffer must not be empty.
+	/// </summary>
+	private bool SkipLongLine(int start, int count) {
+		int lineEnd = FindLineEnd(start, count);
+		skippingLine = lineEnd < 0;
+		if (!skippingLine) {
+			RemoveFromFront(lineEnd + 1);
+		} else if (buffer.Array[bufferedLength - 1] == FtpUtil.CR) {
+			// The LF that belongs to this CR may come with the next read.
+			RemoveFromFront(bufferedLength - 1);
 		} else {
-			bufferedLength = 0;
-		}
-		return text;
+			RemoveFromFront(bufferedLength);
+		}
+		return !skippingLine;
 	}
 
 	/// <summary>
@@ -191,6 +230,8 @@
 						}
 						if (channel.bufferedLength >= BufferSize) {
 							result = ReadResult.FromStatus(ReadStatus.LineTooLong);
+							// Makes room, so that the next call can read past this line.
+							channel.SkipLongLine(0, channel.bufferedLength);
 							break;
 						}
 						readOffset = channel.bufferedLength;
